The offline-prayer test only covers a reply with one word changed and a server that does not answer. A reply cut off partway, which a dropped connection or a full proxy can produce, is never tried. Nothing proves that such a reply is refused rather than half shown. The unchanged second prayer in the changed-word case is not checked either.

The second test edits `/prayers.txt` on the `InfoServer` by replacing "father" with "mother". It expects the request to report `prayers.txt ok` and then the offline label. It then checks that "Ruth" is absent. That catches a game that shows a reply whose body does not match. It does not catch a game that drops only the damaged entry and still shows the untouched one. The youth-group prayer survives the replacement unchanged, so it should also be absent.

A shortened body is a different failure from a changed word. If the checksum sits at the end of the file, which is probably the case, a cut reply may arrive with no checksum at all. A game that only rejects a checksum that does not match could then pass the body straight to the label. I cover this as its own case with a fresh server. I cut the served text just before "Pray for our church youth group". That keeps the first prayer whole and loses the rest. A second edit of the same server would not work as well, because its file still has "mother" in place of "father". I could instead cut at half the length, but that might land before the first prayer. An assertion that the first prayer's text is absent would then prove nothing. With the cut at a known place, "Please pray for my father" is certainly in the served text, so its absence from the output means the game refused the reply.

With today's lines, a game that accepts a cut reply with no checksum passes this test, because the case does not exist. With the new case, the same game logs `prayers.txt ok` and then a label containing "Please pray for my father". The new case then fails on both the order check and the absence check. A game that falls back correctly logs `prayers.txt ok` followed by "prayer list is currently unavailable.", and the first prayer never appears. `InOrder` matches parts of lines, as the existing `prayers.txt ok` check shows, so the shorter label text is enough.

The method name lists the failures it covers, so I add the cut reply to it. The no-server part stays as it is.

@@ -37,7 +37,7 @@
     }
 
     [Fact]
-    public void APrayerReplyWithAWrongChecksumOrNoServerShowsTheOfflinePrayer()
+    public void APrayerReplyWithAWrongChecksumACutBodyOrNoServerShowsTheOfflinePrayer()
     {
         using (var server = new InfoServer())
         {
@@ -47,6 +47,17 @@
             string output = Player.Run("1 press Prayer Requests\n", "--level", "8", "--seconds", "3", "--server", server.Url);
             Player.InOrder(output, "prayers.txt ok", "label \"Pastor Elden Morrow's prayer list is currently unavailable.");
             Assert.DoesNotContain("Ruth", output);
+            Assert.DoesNotContain("Pray for our church youth group", output);
+        }
+        using (var server = new InfoServer())
+        {
+            // A reply that stops before the second prayer is still a successful request, but it is
+            // not the whole list, so the game must refuse it too and show not even the first prayer.
+            string prayers = server.Files["/prayers.txt"];
+            server.Files["/prayers.txt"] = prayers.Substring(0, prayers.IndexOf("Pray for our church youth group"));
+            string output = Player.Run("1 press Prayer Requests\n", "--level", "8", "--seconds", "3", "--server", server.Url);
+            Player.InOrder(output, "prayers.txt ok", "prayer list is currently unavailable.");
+            Assert.DoesNotContain("Please pray for my father", output);
         }
         // Nothing is expected to answer on port 9 of the local host, so the request fails; the
         // second expected failure after 11.0 shows that the game asks again while the screen stays
